The layer's shared label table leaks. When a shape is given a new label, its old text stays in the table even if no shape uses it any more. A layer whose labels are edited often therefore keeps growing. Adding and deleting labels also scans the whole table each time, which gets slow on layers with many labelled shapes.

Labels should be shared and released correctly: a text should leave the table as soon as no shape refers to it, whether through deletion or relabelling. Lookups should not scan every entry. Tests and tools should also be able to ask how many distinct texts a layer currently holds.

The label table has two sorted lists. m_string_list maps a string id to its text, and m_id_to_string_map maps a shape id to a string id. ShapeAddLabel finds an existing text with m_string_list.IndexOfValue(label). If it does not find one, it takes a fresh id from curr_string_id. When the shape already had a label, ShapeAddLabel simply overwrites the shape's mapping. Its own comment admits that the text used before stays in m_string_list even when nothing refers to it. ShapeDeleteLabel removes the shape's mapping and then calls m_id_to_string_map.ContainsValue(x) to decide whether the text is orphaned.

So there are two separate faults, and both come from the table not knowing how many shapes use each entry. The first is the leak on relabel. Take shape 3 labelled "a", which gets string id 0, then relabelled to "b", which gets id 1. m_string_list now holds { 0: "a", 1: "b" }, and "a" is never removed, because only ShapeDeleteLabel ever removes text. The second fault is cost. IndexOfValue and ContainsValue both walk every value in a SortedList. On a layer with thousands of labelled shapes, every add and every delete is linear in the table size.

One option is to patch only the relabel path: repeat the ContainsValue check from ShapeDeleteLabel after repointing the shape. That fixes the leak, but it adds a third linear scan. It also leaves the same "is this still used?" logic in two places. I would rather record the answer than recompute it.

So I am making the table keep a reference count per string id, plus a reverse index from text to string id. m_string_ref_count is a Hashtable from string id to the number of shapes that use it. m_text_to_string_id is a Hashtable from text to string id. Both are plain System.Collections types, and the file already imports that namespace. With these two, finding an existing text is one hash lookup, and deciding whether a text is orphaned is one decrement.

The bookkeeping goes into two private helpers so that adding and deleting share it. AcquireStringId(label) returns the string id for a text. It bumps the count when the text exists, and otherwise adds the text with count 1 under a fresh id from curr_string_id++. ReleaseStringId(id) decrements the count. At zero it removes the id from all three structures. ShapeDeleteLabel then becomes "remove the mapping, release the id". ShapeAddLabel becomes "acquire the new id, repoint the shape, and release the old id if the shape had one".

In ShapeAddLabel the acquire has to come before the release. Suppose shape 3 is relabelled with the text it already has, "a", with count 1. Acquiring first raises the count to 2, and releasing the old id, which is the same id, brings it back to 1. The entry is never touched. Releasing first would drop the count to 0, delete "a", and then re-add it under a new id. That churn is harmless but pointless. The order also handles this case without an explicit equality check.

Null labels need care. Today ShapeAddLabel(id, null) works: IndexOfValue(null) is legal on a SortedList, so the null is stored and ShapeGetLabel returns null for that shape. A Hashtable key cannot be null, so the text index would throw. I route every text through a small LabelKey helper that substitutes a private static marker object for null. Null labels then keep being shared and returned exactly as before, and the stored value in m_string_list is still the null itself.

Text equality stays the same. IndexOfValue compared with Object.Equals, which for strings is ordinal value equality. A Hashtable with the default comparer uses the string's own Equals and GetHashCode, which is the same ordinal comparison. Two shapes given "Main St" therefore still share one id, and "main st" still gets its own.

Ids still come only from the ever-growing curr_string_id, so an id that has been dropped is never handed out again. I move the comment that says so into AcquireStringId, where the counter is now advanced. It now names ReleaseStringId as the place where ids disappear. There are visible consequences for ids. In the example above, relabelling shape 3 from "b" back to "a" reuses id 0 under the present lines, because "a" was never dropped. Under the new lines "a" was dropped when the shape moved to "b", so it gets id 2. Nothing outside the class sees string ids: both lists are private, and the drawing code only asks ShapeHasLabel and ShapeGetLabel. The renumbering is therefore invisible to callers.

The public surface stays put. ShapeGetLabel, ShapeHasLabel, ShapeDeleteLabel and ShapeAddLabel keep their signatures and return values. Delete still returns false for a shape with no label, which an existing test checks with shape 1, and add still returns true. The one addition is a read-only count of distinct texts, LabelTextCount. Without it, the leak and its fix cannot be observed from a test at all, because m_string_list is private. It counts each text once, however many shapes use it.

The header comment at the top of the file describes the table as two maps. That becomes incomplete, so I extend it to mention the reverse index and the counts, and to state that an entry goes as soon as its count reaches zero. The comment in ShapeDeleteLabel used ContainsValue in its shapes 3 and 7 example. I keep the example but express it in counts. Both shapes use id 0 with count 2. Deleting 3 leaves count 1 and keeps the text, and deleting 7 brings it to 0 and removes it. The comment in ShapeAddLabel about the old text staying behind becomes false, so it is replaced by one describing the release.

Walking one sequence through the new code: shapes 3 and 7 are labelled "z", giving id 0 with count 2. Shape 3 is relabelled "y", giving id 1 with count 1, and id 0 drops to count 1, so LabelTextCount is 2. Shape 7 is relabelled "y", so id 1 reaches count 2 and id 0 reaches 0 and is removed, leaving LabelTextCount at 1. Under the present lines the same sequence leaves two texts, "z" and "y", forever. Deleting both shapes then brings the new table to zero entries.

The tests should pin down four things. Relabelling to a new text drops the old text when it was unshared, but keeps it when another shape still uses it. Relabelling with the same text leaves the count at one and the label readable. A null label can be added, read back as null, and deleted without throwing. After every labelled shape is deleted, the distinct-text count is zero. The existing cases, adding "z" to shape 3 and the false return when deleting an unlabelled shape, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one layer's items, drawing colours, scale range and spatial grid, plus a shared table of
  * shape labels. Each distinct label text is stored once: m_string_list maps a string id to its
- * text, and m_id_to_string_map maps a shape id to a string id. Several shapes can therefore point
- * at one entry.
+ * text, m_text_to_string_id maps a text back to its string id, m_string_ref_count counts the
+ * shapes that use each string id, and m_id_to_string_map maps a shape id to a string id. Several
+ * shapes can therefore point at one entry, and an entry is dropped as soon as its count reaches
+ * zero.
  */
 using System.Collections;
 using System.Drawing;
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// Number of distinct label texts currently held; a text is counted once however many
+        /// shapes use it.
+        /// </summary>
+        public int LabelTextCount
+        {
+            get { return m_string_list.Count; }
+        }
+
+        /// <summary>
         /// Returns "none" for an unlabelled shape, which cannot be told apart from a shape labelled
         /// "none". Use ShapeHasLabel to make that distinction.
         /// </summary>
@@ -57,44 +68,88 @@
             int x = (int) m_id_to_string_map[shape_id];
 
             m_id_to_string_map.Remove(shape_id);
-            // ContainsValue scans every shape mapping. Example: shapes 3 and 7 both use string id
-            // 0; deleting 3 keeps the text, and deleting 7 afterwards removes it.
-            if (!m_id_to_string_map.ContainsValue(x))
-                m_string_list.RemoveAt(m_string_list.IndexOfKey(x));
+            // The reference count replaces a scan over every shape mapping. Example: shapes 3 and
+            // 7 both use string id 0 (count 2); deleting 3 leaves count 1 and keeps the text, and
+            // deleting 7 afterwards brings it to 0 and removes it.
+            ReleaseStringId(x);
             return true;
         }
 
         public bool ShapeAddLabel(int shape_id, string label)
         {
-            // IndexOfValue compares texts with Equals, so an identical text reuses its existing
-            // string id instead of adding a second entry.
-            int indx = m_string_list.IndexOfValue(label);
-            int string_id = curr_string_id;
-            if (indx >= 0)
-            {
-                string_id = (int) m_string_list.GetKey(indx);
+            // Identical texts share one string id; the lookup goes through m_text_to_string_id,
+            // which compares texts the same way as Equals, so no second entry is added.
+            int string_id = AcquireStringId(label);
+
+            if (m_id_to_string_map.ContainsKey(shape_id))
+            {
+                int old_string_id = (int) m_id_to_string_map[shape_id];
+                m_id_to_string_map[shape_id] = string_id;
+                // Relabelling gives up the shape's hold on the text it used before, which is
+                // removed once no shape refers to it any more. Relabelling with the same text
+                // acquires and releases the same id, so its count is unchanged.
+                ReleaseStringId(old_string_id);
             }
             else
             {
+                m_id_to_string_map.Add(shape_id, string_id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the string id for the text, adding the text when it is new, and counts one
+        /// more shape as using it.
+        /// </summary>
+        private int AcquireStringId(string label)
+        {
+            object text_key = LabelKey(label);
+            int string_id;
+            if (m_text_to_string_id.ContainsKey(text_key))
+            {
+                string_id = (int) m_text_to_string_id[text_key];
+                m_string_ref_count[string_id] = (int) m_string_ref_count[string_id] + 1;
+            }
+            else
+            {
                 // New ids come from a counter that only grows, so an id removed by
-                // ShapeDeleteLabel is never handed out again.
-                m_string_list.Add(string_id = curr_string_id++, label);
-            }
-
-            // Relabelling only repoints the shape. The text it used before stays in m_string_list
-            // even when no shape refers to it any more.
-            if (m_id_to_string_map.ContainsKey(shape_id))
-            {
-                m_id_to_string_map[shape_id] = string_id;
-            }
-            else
-            {
-                m_id_to_string_map.Add(shape_id, string_id);
-            }
-            return true;
-        }
-
+                // ReleaseStringId is never handed out again.
+                string_id = curr_string_id++;
+                m_string_list.Add(string_id, label);
+                m_text_to_string_id.Add(text_key, string_id);
+                m_string_ref_count.Add(string_id, 1);
+            }
+            return string_id;
+        }
+
+        /// <summary>
+        /// Counts one shape fewer as using the string id and drops the text when none is left.
+        /// </summary>
+        private void ReleaseStringId(int string_id)
+        {
+            int count = (int) m_string_ref_count[string_id] - 1;
+            if (count > 0)
+            {
+                m_string_ref_count[string_id] = count;
+                return;
+            }
+            m_string_ref_count.Remove(string_id);
+            m_text_to_string_id.Remove(LabelKey((string) m_string_list[string_id]));
+            m_string_list.Remove(string_id);
+        }
+
+        // Hashtable keys cannot be null, so a null label is looked up under a private marker.
+        private static object LabelKey(string label)
+        {
+            if (label == null)
+                return s_null_label_key;
+            return label;
+        }
+
+        private static readonly object s_null_label_key = new object();
         private SortedList m_string_list = new SortedList();
+        private Hashtable m_text_to_string_id = new Hashtable();
+        private Hashtable m_string_ref_count = new Hashtable();
         private SortedList m_id_to_string_map = new SortedList();
 
         public Color FillColor
